When this message arrives, only its info bytes go anywhere: they are handed to RechargeManager.Response, while userid, qtype, flag and reserved are decoded and then dropped. Client code that needs to know which user a message concerns, or what its flag says, has no way to find out. It also has no help in answering with the right user and direction.

Let client code optionally receive each whole incoming message, tell whether it is addressed to the client, and build a matching answer from it. Asking for an answer to a message not addressed to the client should fail clearly. RechargeManager must keep getting the info bytes first, exactly as now, and the wire format must not change.

On receipt, process does one thing: it calls RechargeManager.Response with info. The header comment says plainly that userid, qtype, flag and reserved are decoded but not passed on. So the message carries a user, a direction and a flag across the wire, and all of that is lost as soon as process returns. Any part of the client that cares about more than the raw bytes has nowhere to get it from.

The obvious place to widen is the call itself, by passing the whole message to RechargeManager.Response. I rule that out because that method lives elsewhere and takes the info bytes today; changing what it receives would mean changing another class and probably its other users. An optional static event on the message class, which I call MessageReceived, leaves that call alone and costs nothing when nobody subscribes. A static event fits because process runs on an instance made for each incoming message, probably by the network layer, so client code has no instance to subscribe to beforehand.

Order matters. I keep RechargeManager.Response as the first statement and raise the event afterwards. The recharge handling then sees exactly what it sees now, and a listener that misbehaves cannot get in before it. The other side of this is that if Response throws, listeners hear nothing about that message. I accept that, since the exception leaves process just as it does at present.

A listener that throws will let its exception out of process, and with several listeners the later ones are skipped. I do not wrap the call in a catch, because swallowing the error would hide a bug in the listener's own code. This can only affect a program that subscribes; with no listener, process does the same work as before plus one null check. I read the event into a local before testing it, so that a listener unsubscribing on another thread between the test and the call cannot turn it into a null call.

Having the whole message is only half of what a listener needs, because it also has to read the direction. The two constants are 1 for AuAny_TO_CLIENT and 2 for CLIENT_TO_AuAny, and the existing comment points out that they are distinct single bits. I therefore make isToClient a bit test instead of comparing the whole of qtype. A qtype of 1 counts as addressed to the client, 2 does not, and 0 does not. A qtype of 3 has both bits set and counts as well, which seems the sensible reading of values declared as separate bits.

The remaining piece is the answer. Without help, each listener would copy userid and pick the direction constant itself, and picking the wrong one of two similar names is an easy slip that the compiler cannot catch. createReply takes only what really varies, the flag and the info bytes, and fills in the rest: the same userid, CLIENT_TO_AuAny as the qtype, and 0 for reserved. It only builds the message. Sending stays with the caller, because this class is the data and not the connection.

Take an incoming message with userid 9, qtype 1, flag 4, three info bytes and reserved 0. Under the present lines RechargeManager.Response gets the three bytes, and the 9, the 1 and the 4 reach nobody. With the event in place, Response still gets the three bytes first, then the listener receives the message and can read all the fields. If it calls createReply with flag 0 and its own bytes, it gets a message with userid 9, qtype 2, flag 0, those bytes and reserved 0.

Now take a message whose qtype is 2. The listener still hears about it, since the event is raised for every received message and filtering is its own decision. isToClient returns false, and createReply throws an InvalidOperationException saying that qtype 2 is not addressed to the client. I prefer that to quietly building a second message in the same direction, which would look valid and only go wrong at the far end.

Two things need saying in the comments because callers could trip over them. The event hands over the decoded message itself and not a copy, so a listener that changes it changes it for the listeners after it. Being static, the event also keeps its listeners alive until they unsubscribe, which matters for short-lived screens. The reply likewise holds the info object it is given without copying it. The header comment has to change too, as its claim that the other fields are not passed on stops being true.

Tests should pin down that Response runs before the listener, that process works with no listener attached, and that the listener gets the very instance being processed. They should also cover isToClient for qtype 0, 1, 2 and 3, every field of a reply, and the exception for qtype 2. Nothing here touches how the fields are written or read, so the protocol number and the byte layout stay out of it.

@@ -1,7 +1,9 @@
 /*
  * Message of a user id, a qtype, a one-byte flag, a byte block and a reserved int, serialized in
  * that order. On receipt, process forwards only the info bytes to RechargeManager.Response.
- * userid, qtype, flag and reserved are decoded but not passed on.
+ * It then raises MessageReceived with the whole message, which is how userid, qtype, flag and
+ * reserved reach other client code. createReply builds the answer to a received message; sending
+ * it is left to the caller.
  */
 using System;
 using xio;
@@ -17,7 +19,8 @@
 		// type of qtype
 		public const int AuAny_TO_CLIENT = 0x00000001;
 		/// <summary>
-		/// The two direction values are distinct single bits, 1 and 2.
+		/// The two direction values are distinct single bits, 1 and 2, so isToClient tests the bit
+		/// and does not compare the whole of qtype.
 		/// </summary>
 		public const int CLIENT_TO_AuAny = 0x00000002;
 
@@ -30,6 +33,14 @@
 		public byte flag;
 		public Octets info;
 		public int reserved;
+
+		/// <summary>
+		/// Raised for every received message, after RechargeManager.Response has had the info bytes.
+		/// The argument is the decoded message itself, not a copy, so listeners should only read it.
+		/// The event is static and keeps its listeners alive until they unsubscribe.
+		/// An exception thrown by a listener leaves process and skips the listeners after it.
+		/// </summary>
+		public static event Action<DataBetweenAuAnyAndClient> MessageReceived;
 
 		public DataBetweenAuAnyAndClient()
 		{
@@ -48,11 +59,40 @@
 		protected override void process()
 		{
 			RechargeManager.Response(info);
+
+			// Read once, so that a listener unsubscribing on another thread cannot make it null
+			// between the test and the call.
+			Action<DataBetweenAuAnyAndClient> _handler_ = MessageReceived;
+			if (_handler_ != null) _handler_(this);
 		}
 
 		public override int getType()
 		{
 			return PROTOCOL_TYPE;
+		}
+
+		/// <summary>
+		/// True if qtype has the AuAny_TO_CLIENT bit set, whatever its other bits are.
+		/// </summary>
+		public bool isToClient()
+		{
+			return (qtype & AuAny_TO_CLIENT) != 0;
+		}
+
+		/// <summary>
+		/// Builds the client's answer to this message: the same userid, CLIENT_TO_AuAny as qtype and
+		/// 0 as reserved. The reply is not sent, and it holds _info_ itself, not a copy.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This message is not addressed to the client.
+		/// </exception>
+		public DataBetweenAuAnyAndClient createReply(byte _flag_, Octets _info_)
+		{
+			if (!isToClient())
+			{
+				throw new InvalidOperationException("qtype " + qtype + " is not addressed to the client");
+			}
+			return new DataBetweenAuAnyAndClient(userid, CLIENT_TO_AuAny, _flag_, _info_, 0);
 		}
 
 		public bool _validator_()
